Code that starts collecting footer buttons has no way to back out: once the cleaner is disposed, any difference is applied, even a half-built set. Let callers abandon the pending buttons so the footer stays as it is. Callers that don't ask for this must see no change.

The cleaner collects buttons through AddButton, and Dispose compares them with what the footer controller holds. If they differ, cleanFooter is true and the footer is cleared and filled with the requested set. Apart from a change of ShowCancelButton while the cleaner is open, which also sets cleanFooter, nothing else decides the outcome, so disposing always means applying. PltCaptureMapHandler holds the cleaner in a using block, where Dispose runs however the block is left. A caller that finds halfway through that it should not touch the footer therefore still ends up replacing it with whatever was added so far.

I want an explicit way to give up, so I add a Discard method that sets a flag, and Dispose rebuilds only when cleanFooter is true and the flag is not set. Emptying newButtons instead would be wrong: an empty request differs from a footer with buttons, so it would wipe the footer. Having Discard finish the cleaner itself would repeat the cleanup that belongs to Dispose. With a flag, Dispose still runs to its end and only the rebuild is skipped.

Take a footer with (1, OK) and (2, Apply), and a caller that adds (1, OK) and then gives up. Today the sets differ, so the footer is rebuilt with OK alone and Apply is lost. With Discard called before disposal, both buttons stay, and since the clear is skipped the last click is not reset either. Without the call, the flag stays false, the condition equals the present one, and the footer becomes OK alone as before.

Discard covers everything requested through that cleaner, including buttons added after the call, and it cannot be taken back; the method comment says so. Calling it twice is harmless, and calling it after Dispose does not restore a footer that has already been changed. The summary on Dispose needs the exception added. A test should pin down the example with and without Discard, an AddButton after Discard, and that a cleaner created after a discarded one has been disposed applies its buttons normally.

@@ -11,6 +11,7 @@
 		#region Members
 		private List<KeyValuePair<int, string>> newButtons;
 		private bool disposed = false;
+		private bool discarded = false;
 		private bool newShowCancel;
 		private PltFooterController footerController;
 		/// <summary>
@@ -77,9 +78,20 @@
 		}
 		
 		/// <summary>
+		/// Abandons the requested buttons, so that <see cref="Dispose"/> leaves
+		/// the footer as it is. This covers every button requested through this
+		/// cleaner, also those added after this call, and can not be undone.
+		/// </summary>
+		public void Discard()
+		{
+			this.discarded = true;
+		}
+
+		/// <summary>
 		/// Sees if the added buttons are different from the ones
 		/// in the footer controller. And if deemed different, changes
-		/// the footer to match the added buttons.
+		/// the footer to match the added buttons, unless
+		/// <see cref="Discard"/> has been called.
 		/// </summary>
 		public void Dispose()
 		{
@@ -129,7 +141,8 @@
 					(!createdButtonsLeft && newButtonIndex != this.newButtons.Count);
 			}
 
-			if (cleanFooter)
+			// A discarded cleaner never touches the footer, whatever the comparison says.
+			if (cleanFooter && !this.discarded)
 			{
 				// Clear disposes the old buttons and resets the last click before the requested
 				// set is added in order.
